In the occupied-city list, a city with nobody in charge shows the same plain empty text to everyone. A president scanning the rows cannot tell which vacant cities can be filled right now and which have no eligible member left.

Make the empty text stand out in orange when the viewer is the president and at least one guild member could be put in charge of that city. Eligibility must follow the same rule as the assignment panel. Other viewers, cities that already have someone, and vacancies nobody can fill should look as they do today.

InitData looks up the member whose Uid matches the city's CityerUID. If there is one, the row shows that member's name; otherwise it shows the localized SociatyCityer_Null text, with no regard to who is looking or whether anything can be done. A few lines further on, the same method already decides whether the viewer is the president, but only to show or hide the button that opens the assignment panel. So the president gets a button on every row and no sign of which rows deserve a press.

What decides whether a vacancy can be filled is the candidate rule, and today that rule lives inside the callback that builds the panel. It merges the UID lists for types 4, 5 and 3, then keeps each member who is absent from the merged list or is this city's present holder. The row cannot ask that question while the rule is buried there, so I move it into a private method that returns the candidates, and both the row and the panel use it. Writing a second, shorter check for the row would be quicker, but the two could drift apart and the row would then advertise a vacancy that the panel cannot fill.

For the emphasis I reuse ColorTools.HandlerTextAddColor with LabelColor_Orange, which the row already applies to the name of a starred city. Orange then appears on two labels with two meanings, but they are separate texts and the words themselves differ, so I accept that. A new icon would need a prefab change, and a new message would need a new localized string; colouring the existing text needs neither, and the wording stays exactly what Lang.get returns.

Take a vacant city with CityerUID 0 in a guild whose members have Uids "101", "102" and "103", where only "101" is in the type 4 list and the other two lists are empty. Today the president and an ordinary member both see the plain empty text. With the new lines the candidates are "102" and "103", so the president sees that text in orange, while the ordinary member still sees it plain. If all three Uids are spread over the three lists, there are no candidates and the president sees the plain text too.

One detail matters now that the rule runs more often. The present code takes the list returned for type 4 and appends the other two to it directly. If that method hands out a list it keeps, which I would have to check, each run makes that list longer. Once per panel that is easy to miss; once per vacant row it would not be. The shared method therefore starts from its own copy. The merged contents are the same, so the panel's choice of members does not change.

The order of the tests keeps the cost down. The candidate list is only built in the branch with no matching member, and only after the president check passes, so ordinary members never pay for it. For a president it is one pass over the member list per vacant row when the row is filled, which should be fine at guild size. Sorting is only useful to the panel, so it stays in the panel callback, and the shared method returns members in MemberList order.

The signature of InitData is untouched, so SociatySystemView, which passes a city and itself, needs no change. The colour is worked out when InitData runs, just like the holder's name, so it is as fresh as the rest of the row and no fresher: an assignment made afterwards shows up the next time the row is filled.

Tests should pin the four outcomes for the label: a matching member gives the bare name, a vacancy seen by a non-president gives the plain text, a vacancy seen by the president with a free member gives the orange text, and one with every member excluded gives the plain text. A further case should check that a present holder who is also in the type 4 list is still offered by the panel, and that filling several rows leaves the returned UID lists at their original length.

@@ -85,8 +85,10 @@
             mName.text = ColorTools.HandlerTextAddColor(CurrentData.IsStar ? ColorTools.LabelColor_Orange : ColorTools.LabelColor_Blue, CurrentData.config.name);
             mLv.text = Lang.get("Common_Level_4", CurrentData.GetMiniData().Lv);
 
+            bool isPresident = SociatySystemModel.Inst.MySelf.Position == SociatyPositionType.President;
             // The cityer UID is converted to a string to match member Uids. A UID with no matching
-            // member shows the localized empty-cityer text.
+            // member shows the localized empty-cityer text, in orange when the viewer is the
+            // president and has someone to assign.
             SociatyMemberData currMemberData = SociatySystemModel.Inst.MySociatyData.GetMemberByUid(CurrentData.GetMiniData().CityerUID.ToString());
             if (currMemberData != null)
             {
@@ -94,10 +96,12 @@
             }
             else
             {
-                mCityer.text = Lang.get("SociatyCityer_Null") ;
-            }
-
-            mSetCityerBtn.gameObject.SetActive(SociatySystemModel.Inst.MySelf.Position == SociatyPositionType.President);
+                string emptyText = Lang.get("SociatyCityer_Null");
+                bool canFill = isPresident && GetCityerCandidates().Count > 0;
+                mCityer.text = canFill ? ColorTools.HandlerTextAddColor(ColorTools.LabelColor_Orange, emptyText) : emptyText;
+            }
+
+            mSetCityerBtn.gameObject.SetActive(isPresident);
             // The coordinates are joined as "x,y" from UVCoord[0] and UVCoord[1] before
             // formatting.
             mPos.text = GameUtils.ToCoordText(CurrentData.config.UVCoord[0] + "," + CurrentData.config.UVCoord[1]);
@@ -144,6 +148,31 @@
             FunctionGuide.Instance.GuideMapView_Pos(CurrentData.config.UVCoord[0], CurrentData.config.UVCoord[1], null, MapJumpType.JustShowSelect);
         }
 
+        /// <summary>
+        /// Members who can be put in charge of this city, in MemberList order.
+        /// </summary>
+        List<SociatyMemberData> GetCityerCandidates()
+        {
+            // Merges the UIDs from the cityer lists of types 4, 5 and 3 into a list of our own, so
+            // the returned lists are never written to.
+            List<string> CommanderUid = new List<string>(SociatySystemModel.Inst.MySociatyData.GetCityerUIDListByType(4));
+            CommanderUid.AddRange(SociatySystemModel.Inst.MySociatyData.GetCityerUIDListByType(5));
+            CommanderUid.AddRange(SociatySystemModel.Inst.MySociatyData.GetCityerUIDListByType(3));
+
+            string cityerUid = CurrentData.GetMiniData().CityerUID.ToString();
+            List<SociatyMemberData> candidates = new List<SociatyMemberData>();//排除已经是主城管理官和总大将的人
+            for (int i = 0; i < SociatySystemModel.Inst.MySociatyData.MemberList.Count; i++)
+            {
+                SociatyMemberData member = SociatySystemModel.Inst.MySociatyData.MemberList[i];
+                // The present holder of this city stays selectable even if they are in the list.
+                if(!CommanderUid.Contains(member.Uid) || member.Uid == cityerUid)
+                {
+                    candidates.Add(member);
+                }
+            }
+            return candidates;
+        }
+
         void SetCityerClick()
         {
             // The first click builds the panel. Later clicks only show it again, so the candidate
@@ -155,27 +184,7 @@
                     view.transform.SetParent(mInfoWindow.transform, false);
                     mSoicatyCityerSetting = view.GetComponent<SoicatyCityerSetting>();
 
-                    // Merges the UIDs from the cityer lists of types 4, 5 and 3 into one exclusion
-                    // list.
-                    List<string> CommanderUid = SociatySystemModel.Inst.MySociatyData.GetCityerUIDListByType(4);
-                    CommanderUid.AddRange(SociatySystemModel.Inst.MySociatyData.GetCityerUIDListByType(5));
-
-                    List<string> CanUp = SociatySystemModel.Inst.MySociatyData.GetCityerUIDListByType(3);
-                    CommanderUid.AddRange(CanUp);
-
-                    List<SociatyMemberData> dataSource = new List<SociatyMemberData>();//排除已经是主城管理官和总大将的人
-                    for (int i = 0; i < SociatySystemModel.Inst.MySociatyData.MemberList.Count; i++)
-                    {
-                        SociatyMemberData member = SociatySystemModel.Inst.MySociatyData.MemberList[i];
-                        // A member is kept if their Uid is not in that list, or if it equals this
-                        // city's CityerUID. For example, a member found in the type-4 list is
-                        // dropped unless they are this city's current cityer, so the present
-                        // holder stays selectable.
-                        if(!CommanderUid.Contains(member.Uid) || member.Uid== CurrentData.GetMiniData().CityerUID.ToString())
-                        {
-                            dataSource.Add(member);
-                        }
-                    }
+                    List<SociatyMemberData> dataSource = GetCityerCandidates();
 
                     // Sorts by Position descending, then by onLine, Level and Contribution, each
                     // ascending.
